The request list for a document can come back incomplete with no sign of it. A linked request that cannot be loaded is skipped silently, and a related record that raises an error while being read is passed over the same way. The caller cannot tell a short list from a full one. When something was left out, the result's message should say which request ids could not be loaded and how many linked records could not be read. The "No Requests found" message should mention unreadable records too. Statuses, entries and messages for complete results must stay as they are.

The method has two places where it loses something and carries on. While it follows the relationships, a runtime error on one related record lands in the catch, which only stores the error in runtimeError. Later, when a request id has been collected but its select does not end with SQLCode 0, the whole block that fills an entry is passed over and ll_row does not advance. Both choices are sensible in themselves, because one bad link should not cost the user the rest of the list. The trouble is that nobody is told.

For the caller, the result looks the same whether everything was found or half of it was lost. Suppose ids 1234, 5678 and 9012 are collected and 5678 has no row. Today request_dets gets two entries, and nothing in the loop or after it marks the result. With the new lines the same two entries come back in the same order, and ws_message reads "Requests that could not be loaded: 5678". If two related records also raised errors during the walk, it reads "Requests that could not be loaded: 5678; Linked records that could not be read: 2".

The failure branch has a related weakness. When no id is collected it reports "No Requests found for Document: " and the title, even if the only reason is that the related record could not be read. For a document titled "Site plan" with one such record, the present text is "No Requests found for Document: Site plan", which sounds like a fact about the document. The new text is "No Requests found for Document: Site plan. Linked records that could not be read: 1", which points to a problem with access or data instead.

I keep ws_status out of this for partial results. Setting it to -1 would tell callers that the whole request failed, and they would probably throw away entries that are perfectly good. The message is the natural channel: the result already carries it, and I need no new member on c__edms_request_list. I know that ws_update_other_udfs clones this result into its own list, so the text should travel along with it. Whether that code treats any non-empty message as a failure still has to be checked.

The alternative of adding a placeholder entry to request_dets for each lost id is tempting, since the id would then sit beside the others. I reject it because the comment on ll_row promises a dense list of requests whose select succeeded, and consumers would suddenly meet headers with no names, dates or status. Letting the runtime error escape is worse still, as it would undo the tolerance that the catch is there to provide.

The two kinds of loss need different detail. For a request that does not load, the id is known, since li_request_id still holds it when the select has failed, so I list the ids separated by commas. For a related record that raises an error there may be no id at all, because the error can come before the field is read. A count is the honest thing to report there. I build that phrase in the catch itself, so both the success path and the failure branch can use it without working it out twice.

I do not try to separate "no row" from "the select failed". The existing test is only whether SQLCode is 0, and the comment above it already groups both cases together. "Could not be loaded" is true of either. Splitting them would mean two more phrases for a distinction that the user looking at the list can do little with.

A few edge cases follow from this. If every collected id fails to load, request_dets stays empty and ws_status is still left alone, but the message now names all the ids, which is a clear gain over an empty list with no explanation. If the same missing id is collected twice, it appears twice in the message, once per failed load, and I leave that as it is. When nothing is lost, all the new strings stay empty and ws_message is not assigned on the success path, so a complete result is what it is today.

The id and the count go through an int and its ToString before becoming a PBString. The int cast on a PBLong is already how ll_row is passed to Extend, so this adds no new kind of conversion. The comments need care as well: the header says that a message goes with status -1, and the one above the SQLCode test says that the id is silently skipped. Neither would hold any longer, so both are reworded.

A test should pin down five results: a complete list with no message assigned, one missing id among three, an unreadable record beside good ones, both losses together with the "; " between them, and no ids at all with one unreadable record. In the three partial cases it should also check that the entries are dense and that ws_status matches that of a complete list. The failure case should still give -1.

@@ -5,7 +5,9 @@
  * row from sr_requests and turns it into one c__request_header entry. Each entry gets a customer
  * name, postal and street addresses, an officer name, a service/request/function label, a status
  * phrase and detail text. Failures show up as ws_status -1 and a ws_message on the returned
- * c__edms_request_list, not as exceptions.
+ * c__edms_request_list, not as exceptions. A list that was built but is incomplete keeps its
+ * normal ws_status, and its ws_message names the request ids that could not be loaded and counts
+ * the linked records that could not be read.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -33,6 +35,13 @@
         // Counts only requests whose sr_requests select succeeded. This keeps request_dets dense:
         // an id with no row adds no gap.
         PBLong ll_row = PBLong.DefaultValue;
+        // Track what had to be left out: ll_unread counts related records that raised an error and
+        // ls_unread is the phrase reporting that count. ls_not_loaded lists the request ids whose
+        // select failed, and ls_gaps is the combined message for an incomplete list.
+        PBLong ll_unread = PBLong.DefaultValue;
+        PBString ls_unread = PBString.DefaultValue;
+        PBString ls_not_loaded = PBString.DefaultValue;
+        PBString ls_gaps = PBString.DefaultValue;
         // Zero-based index into the record's relationships collection. It is also the argument
         // passed to the collection's item method.
         PBInt ll_user_link = PBInt.DefaultValue;
@@ -148,6 +157,10 @@
                                     catch (PBRuntimeErrorE runtimeErrorE)
                                     {
                                         runtimeError = runtimeErrorE.E;
+                                        // The request id may be unknown at this point, so only
+                                        // the number of unreadable records is reported.
+                                        ll_unread++;
+                                        ls_unread = new PBString("Linked records that could not be read: ") + new PBString(((int) ll_unread).ToString());
                                     }
                                 }
                             }
@@ -262,7 +275,7 @@
                     ls_status_code = (PBString) la_request[11];
                     ldt_due = (PBDateTime) la_request[12];
                     // SQLCode 0 means a row was returned. If the id has no row or the select
-                    // fails, the id is silently skipped and ll_row does not advance.
+                    // fails, ll_row does not advance and the id is noted in ls_not_loaded.
                     if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0)))
                     {
                         // ll_row is advanced before any writes, so the fields below all go into
@@ -520,14 +533,47 @@
                         ((c__request_header) ((PBArray) lnv_edms_requests.request_dets)[lnv_edms_requests.request_dets.Extend((int) ll_row)]).name_id = li_name_id;
                         ((c__request_header) ((PBArray) lnv_edms_requests.request_dets)[lnv_edms_requests.request_dets.Extend((int) ll_row)]).due_date = ldt_due;
                     }
+                    else
+                    {
+                        // Collects the skipped ids as a comma-separated list, for example
+                        // "1234, 5678".
+                        if ((ls_not_loaded != new PBString("")))
+                        {
+                            ls_not_loaded += new PBString(", ");
+                        }
+                        ls_not_loaded += new PBString(((int) li_request_id).ToString());
+                    }
+                }
+                // Tells the caller when the list is incomplete. ws_status is left alone because
+                // the entries that were built are still valid.
+                if ((ls_not_loaded != new PBString("")))
+                {
+                    ls_gaps = new PBString("Requests that could not be loaded: ") + ls_not_loaded;
+                }
+                if ((ls_unread != new PBString("")))
+                {
+                    if ((ls_gaps != new PBString("")))
+                    {
+                        ls_gaps += new PBString("; ");
+                    }
+                    ls_gaps += ls_unread;
+                }
+                if ((ls_gaps != new PBString("")))
+                {
+                    lnv_edms_requests.ws_message = ls_gaps;
                 }
             }
             else
             {
                 // Reached when no numeric request id was collected, whether because the field
-                // definition, relationships or values were missing.
+                // definition, relationships or values were missing, or because the related
+                // records could not be read. The last case is added to the message.
                 lnv_edms_requests.ws_status = -1;
                 lnv_edms_requests.ws_message = new PBString("No Requests found for Document: ") + ls_rec_title;
+                if ((ls_unread != new PBString("")))
+                {
+                    lnv_edms_requests.ws_message += new PBString(". ") + ls_unread;
+                }
             }
         }
         else
